When an avatar picture for a given outfit and skin colour has not been supplied yet, the holder handles it badly. An empty slot falls straight back to the very first picture, which usually shows a different outfit and skin colour. A list that is shorter than the outfit and skin colour combination needs throws an exception, which breaks the quick match card or the tournament bracket. Missing pictures should fall back to the closest available one: same outfit first, then same skin colour. They should never throw, and code that creates the holder at runtime should be able to switch the intermediate matching off.

Right now GetSpriteFromList counts the SkinColor enum values and computes outfit times that count plus skin colour. It then indexes the list directly. If the slot holds a sprite it returns it. Otherwise it returns a_lstSprites[0]. Two things go wrong there, and the method's own summary states both openly: an index past the list end throws ArgumentOutOfRangeException, and an unassigned slot jumps all the way back to entry 0.

Entry 0 is the Default outfit in the first skin colour. For a player dressed in a later outfit with a darker skin colour, that is about the least similar picture in the list. Artwork for new outfits tends to arrive piece by piece, so partially filled lists are the normal state during development, not a rare one. A short list is worse than an empty slot. The portrait for a quick match opponent card and the close-up in the tournament bracket are both requested straight from Instance, so an exception there takes the whole UI step down with it.

I want a fallback chain that uses what the list already encodes. If the exact slot is missing, the next best picture is the same outfit in the first skin colour, because the outfit is the thing a player picks on purpose and recognises. After that comes the Default outfit in the requested skin colour, which at least matches the skin. Entry 0 stays the last resort, as it is today.

The index arithmetic gives both candidate positions without any new data. Same outfit, first skin colour is outfit times the skin colour count. Default outfit, same skin colour is simply the skin colour value. Both rest on the same assumption the existing indexing already makes: the enums start at zero and are contiguous, with Default as outfit 0 and Skin1 as skin 0.

"Missing" needs to mean one thing in one place, so I am adding a small private helper, GetSpriteAt. It returns the entry at an index, or null when the list itself is null, the index is negative or at or past Count, or the slot is unassigned. Every step of the chain then reads the same way: ask for an index, and move on if the answer is null. The null comparison on a Sprite uses Unity's overloaded equality, so a destroyed or missing asset reference also counts as absent. That matches how the current `_sprite != null` check already behaves.

I thought about a different route: one extra serialized "placeholder" sprite per list, returned whenever the slot is empty. That adds inspector fields that someone has to fill. It also still shows a picture unrelated to the avatar, which is exactly what the exact-to-entry-0 jump does now. Deriving the fallback from the existing layout costs nothing to configure and gives a closer match.

The intermediate steps should be optional. Some setups may prefer to see clearly that art is missing rather than have it silently replaced by a neighbour. So I am adding a serialized bool, m_bUseNearestMatch, defaulting to true, with a tooltip. The holder is known to be created at runtime by the splash scene through AddComponent, so nobody gets to tick it in an inspector. For that reason there is also a public UseNearestMatch property in the PROPERTIES region. The toggle only governs the two intermediate tries. Whether it is on or off, an out-of-range index no longer throws, because the task is that a missing picture must not break the screen.

A few edge cases follow from the chain. If the list is empty or null, every step comes back null and the method returns null instead of throwing. The Image then shows no sprite, which is the honest result when there is no art at all. If entry 0 is itself unassigned, the method returns null, which is what a_lstSprites[0] already returned for that case. Two of the candidates can coincide with each other or with entry 0: for the Default outfit, "same outfit, first skin" is index 0, and for the first skin colour, "Default outfit, same skin" is index 0. Trying the same index twice is harmless. The gender choice in the two public getters is untouched, so AvatarGender.Male still selects the male lists and anything else selects female.

Here is an example with three skin colours, asking for Outfit1 with Skin3, which is index 1 × 3 + 2 = 5, against a male portrait list that has only four entries. Today the indexer throws ArgumentOutOfRangeException. With the new lines, GetSpriteAt(5) returns null because 5 is at least Count. GetSpriteAt(3), Outfit1 in the first skin colour, is in range, so if it is assigned that sprite comes back. A second example uses the same request against a full list of six where slot 5 is unassigned. Today that returns entry 0, the Default outfit in Skin1. Now it returns entry 3 if present, otherwise entry 2 (Default, Skin3), and only then entry 0. With UseNearestMatch set to false, that case goes straight from slot 5 to entry 0, which is exactly today's result.

The public signatures of GetSpriteFromGenderOutfitSkinID and GetCloseUpSpriteFromGenderOutfitSkinID do not change. Requests that hit an assigned slot inside the list return the same sprite as before. Only requests that used to throw or fall back to entry 0 behave differently, and that difference is the point of the task. Several comments become false and need rewriting: the class summary, which describes the layout; GetSpriteFromList's summary, which promises the exception; and the portrait getter's summary, which should mention the fallback. The close-up getter says it shares the portraits' indexing and fallback, and that stays true once the portrait doc describes the new behaviour.

A test should pin down the order of the chain with a hand-built list. Fill only index 3 and index 0, then ask for Outfit1 and Skin3; the result must be entry 3 and no exception may be thrown. Then leave index 3 empty and fill index 2; the same request must return entry 2. Turn UseNearestMatch off, and the request must return entry 0 even though entry 2 is filled. An empty list must give null. An exact hit must return its own sprite regardless of the toggle.

One thing still to check is that the splash scene probably assigns the four lists after AddComponent. If it does not, they stay null, and the old code would have thrown a NullReferenceException on the first request. The new helper returns null for a null list, so the card simply stays blank. That is consistent with how an empty list now behaves.

@@ -4,7 +4,10 @@
 /// Holds the 2D pictures of the avatars: a portrait for the quick match opponent cards and a
 /// close-up for the tournament bracket. Each gender has one list per picture kind, ordered by
 /// outfit and then by skin colour: index = outfit * skin colour count + skin colour, so Default
-/// outfit with Skin1..Skin3 is 0..2, Outfit1 is 3..5, and so on.
+/// outfit with Skin1..Skin3 is 0..2, Outfit1 is 3..5, and so on. When the exact picture is missing
+/// (slot unassigned or past the list end), the nearest match is used: the same outfit in the first
+/// skin colour, then the Default outfit in the requested skin colour, then entry 0. The first two
+/// steps can be switched off with UseNearestMatch.
 /// </summary>
 public class OpponentImagesHolder : MonoBehaviour
 {
@@ -30,6 +33,11 @@
     [Header("Female")]
     [SerializeField]
     private List<Sprite> m_lstFemaleCloseUpSprites;
+    [Space(5)]
+    [Header("Fallback")]
+    [SerializeField]
+    [Tooltip("When the exact picture is missing, try the same outfit in the first skin colour and then the Default outfit in the same skin colour before falling back to entry 0.")]
+    private bool m_bUseNearestMatch = true;
 
     #endregion PRIVATE_MEMBER_VARIABLES
 
@@ -42,6 +50,21 @@
         get
         {
             return _instance;
+        }
+    }
+    /// <summary>
+    /// Whether a missing picture is replaced by the nearest match (same outfit, then same skin
+    /// colour) before entry 0. When false, a missing picture goes straight to entry 0.
+    /// </summary>
+    public bool UseNearestMatch
+    {
+        get
+        {
+            return m_bUseNearestMatch;
+        }
+        set
+        {
+            m_bUseNearestMatch = value;
         }
     }
 
@@ -69,21 +92,45 @@
 
     #region PRIVATE_METHODS
     /// <summary>
-    /// Picks the entry for the outfit and skin colour. An index past the list end throws
-    /// ArgumentOutOfRangeException; an unassigned slot falls back to entry 0.
+    /// Picks the entry for the outfit and skin colour. If that slot is unassigned or past the list
+    /// end and nearest matching is on, the same outfit in the first skin colour is tried, then the
+    /// Default outfit in the requested skin colour. Entry 0 is the last resort; an empty or missing
+    /// list gives null.
     /// </summary>
     private Sprite GetSpriteFromList(List<Sprite> a_lstSprites, GameConfig.OutfitTypes a_outfit, GameConfig.SkinColor a_skinColor)
     {
         int _iSkinColorCount = System.Enum.GetValues(typeof(GameConfig.SkinColor)).Length;
-        Sprite _sprite = a_lstSprites[((int)a_outfit * _iSkinColorCount) + (int)a_skinColor];
+        Sprite _sprite = GetSpriteAt(a_lstSprites, ((int)a_outfit * _iSkinColorCount) + (int)a_skinColor);
         if (_sprite != null)
         {
             return _sprite;
         }
-        else
+        if (m_bUseNearestMatch)
         {
-            return a_lstSprites[0];
+            _sprite = GetSpriteAt(a_lstSprites, (int)a_outfit * _iSkinColorCount);
+            if (_sprite != null)
+            {
+                return _sprite;
+            }
+            _sprite = GetSpriteAt(a_lstSprites, (int)a_skinColor);
+            if (_sprite != null)
+            {
+                return _sprite;
+            }
         }
+        return GetSpriteAt(a_lstSprites, 0);
+    }
+    /// <summary>
+    /// Entry at the index, or null when the list is missing, the index lies outside it or the slot
+    /// is unassigned.
+    /// </summary>
+    private Sprite GetSpriteAt(List<Sprite> a_lstSprites, int a_iIndex)
+    {
+        if (a_lstSprites == null || a_iIndex < 0 || a_iIndex >= a_lstSprites.Count)
+        {
+            return null;
+        }
+        return a_lstSprites[a_iIndex];
     }
 
     #endregion PRIVATE_METHODS
@@ -91,7 +138,8 @@
     #region GET_METHODS
     /// <summary>
     /// Portrait shown on a quick match opponent card. AvatarGender.Male selects male; every other
-    /// value selects female.
+    /// value selects female. A missing picture falls back to the nearest match, then entry 0, and
+    /// never throws.
     /// </summary>
     public Sprite GetSpriteFromGenderOutfitSkinID(GameConfig.AvatarGender a_gender, GameConfig.OutfitTypes a_outfit, GameConfig.SkinColor a_skinColor)
     {
